Duplicate session syncs are suppressed with a sliding window: every incoming sync resets the timer, including syncs that end up suppressed. When joins keep arriving closer together than the configured minimum, only the first sync is applied. Every later one is dropped, so a participant can stay on stale session data for as long as the joins continue. Hosts that see frequent joins need a way to measure the window from the last sync that was actually applied. The current sliding behaviour must stay the default, and the message format must not change.

Today the suppression check in ExecAction takes the type lock, computes sinceLast as the gap between UtcNow and the static s_lastSync, and then sets s_lastSync to now in every case. After the lock it compares sinceLast.TotalSeconds against MessagingConfig.Instance.MinimumSecondsBetweenSessionSyncs and returns early if the gap is smaller. The comment under the lock already admits what follows from this. A suppressed sync still pushes the timestamp forward, so the window slides. With a minimum of 5 seconds, syncs at 0, 3 and 7 seconds apply only the first.

That is fine for a burst of truly simultaneous joins, which is what the field's summary says the check is for. It breaks down when joins are spread out but steady. Take a minimum of 5 seconds and syncs at 0, 3, 7 and 10. Under the current lines, 0 applies because the gap from DateTime.MinValue is huge. Then 3 is suppressed with a gap of 3, 7 with a gap of 4, and 10 with a gap of 3. The context from the sync at 0 stays in place even though the sender has moved on three times since.

I want an opt-in mode in which only applied syncs move the timestamp. In that mode the same sequence gives this: 0 applies; 3 is suppressed because it is 3 seconds after 0; 7 applies because it is 7 seconds after 0; and 10 is suppressed because it is 3 seconds after 7. Syncs still get through at least once per minimum interval, and bursts are still collapsed.

The option lives on SyncSessionData as a public static property, SlidingSuppressionWindow, backed by a static bool that defaults to true. I keep it here rather than adding a setting to MessagingConfig, which is defined elsewhere and which saved configuration probably rests on. The timestamp it controls is already a static of this class, and the application probably sets this up once at startup, around where it calls SyncSessionData.Register. I keep it out of the message for two reasons. The receiver decides whether to suppress, and Serialize and Deserialize must keep producing and reading exactly the SessionData payload they do today. Serialization is not touched at all.

To make the mode work, the suppression decision has to be made inside the lock. Otherwise the code cannot know whether to advance s_lastSync. So the comparison against the configured minimum moves into the locked block and produces a suppress flag. s_lastSync is then written only when the window is sliding or the sync is not being suppressed. The early return, the debug message text, the queue clear, the loading and loaded reports, and the order of the Sync, rules and theme calls all stay as they are after that check. The property's getter and setter take the same type lock, so a change made while a sync is being evaluated cannot tear the read. A change takes effect from the next sync onward.

The comment about the sliding window becomes false for the new mode, so it moves into the locked block next to the conditional write. It keeps the 0/3/7 example and adds what happens without sliding. The summary on s_lastSync also changes: it is now either the time of the last sync received or the time of the last sync applied, depending on the mode.

One edge case is a backward jump in UtcNow. That makes sinceLast negative, so the sync is suppressed in both modes. In sliding mode the timestamp is reset to the earlier time, so the next sync is measured from there. In the non-sliding mode the stored time stays in the future, and syncs are suppressed until the clock passes it plus the minimum. I accept that, because UTC rarely moves backwards. A minimum of zero or less behaves as before in both modes, since a non-negative gap is never below it.

A test should pin three things. The default is still sliding, so a second and third sync inside the window from their predecessors are both suppressed. With the property set to false, a sync arriving more than the minimum after the last applied sync runs even though a suppressed sync came in between. And a suppressed sync in non-sliding mode leaves the stored time untouched. Because the timing reads DateTime.UtcNow directly, such a test probably needs a small configured minimum and short real waits.

@@ -20,8 +20,15 @@
   {
     /// <summary>
     /// Time of the last session sync action, used to suppress multiple syncs that occur with simultaneous joins.
+    /// With a sliding window this is the time of the last sync received; otherwise it is the time of the last
+    /// sync that was actually applied.
     /// </summary>
     private static DateTime s_lastSync = DateTime.MinValue;
+
+    /// <summary>
+    /// Whether suppressed syncs also restart the suppression window. Guarded by the same lock as s_lastSync.
+    /// </summary>
+    private static bool s_slidingWindow = true;
 
     private readonly ISessionContext m_newContext;
     private const string Name = "SyncSessionData";
@@ -37,21 +44,49 @@
       registrar.Register(Name, Deserialize);
     }
 
+    /// <summary>
+    /// Gets or sets whether the duplicate-sync window slides. When true (the default), every sync received
+    /// restarts the window, so a steady stream of syncs closer together than the minimum is suppressed after
+    /// the first. When false, the window is measured from the last sync that was applied.
+    /// </summary>
+    public static bool SlidingSuppressionWindow
+    {
+      get
+      {
+        lock (typeof(SyncSessionData))
+        {
+          return s_slidingWindow;
+        }
+      }
+      set
+      {
+        lock (typeof(SyncSessionData))
+        {
+          s_slidingWindow = value;
+        }
+      }
+    }
+
     protected override void ExecAction()
     {
-      TimeSpan sinceLast;
-      // Locking on the type guards the shared static timestamp when several sync actions run on
-      // different threads.
+      bool suppress;
+      // Locking on the type guards the shared static timestamp and window setting when several sync
+      // actions run on different threads.
       lock (typeof(SyncSessionData))
       {
         DateTime now = DateTime.UtcNow;
-        sinceLast = now.Subtract(s_lastSync);
-        s_lastSync = now;
+        TimeSpan sinceLast = now.Subtract(s_lastSync);
+        suppress = sinceLast.TotalSeconds < MessagingConfig.Instance.MinimumSecondsBetweenSessionSyncs;
+        // With a sliding window the timestamp moves even when a sync is suppressed. With a minimum
+        // of 5 seconds, syncs at 0, 3 and 7 seconds run only the first, because 7 is just 4 seconds
+        // after 3. Without it, only applied syncs move the timestamp, so the sync at 7 runs, being
+        // 7 seconds after the one at 0.
+        if (s_slidingWindow || !suppress)
+        {
+          s_lastSync = now;
+        }
       }
-      // The timestamp moves even when a sync is suppressed, so the window slides. With a minimum
-      // of 5 seconds, syncs at 0, 3 and 7 seconds run only the first, because 7 is just 4 seconds
-      // after 3.
-      if (sinceLast.TotalSeconds < MessagingConfig.Instance.MinimumSecondsBetweenSessionSyncs)
+      if (suppress)
       {
         Logger.LogDebug("Suppressing duplicate sync, presumably due to simultaneous joins.");
         return;
